The custom user-task transformation is only ever run with one task, named **name**, so a transformation that always printed that text would still pass. Cover a differently named user task too, so we know the console output follows the task being transformed.

The header says it plainly: a single tUserTask named **name** is transformed twice, once executed for its console output and once inspected for the shape of the result. The executed check compares the whole text after stripping line breaks, which is strict about format but says little about where the name comes from. With only one input, a name carried over from the task and a name fixed somewhere along the way give the same text.

A second executed case closes that gap. I give it a task named **task** and leave the existing check as it is. I build a separate flow node inside the new test instead of renaming the shared one after setup, because the node has probably already taken in its element by then and I do not want the test to depend on when the name is read. The task and the node also get different ids, **id2** and **id3**. If either id leaks into the output, the exact comparison fails.

Today a transformation that always prints **name** passes, since that is the only name it is asked for. With the new case, the same faulty transformation prints **name** where the test expects "UserTask: **task**   Params: " between the two runs of dashes, and it fails. A transformation that reads the name from the task satisfies both cases. I pick **task** because it has as many characters as **name**. The banner is probably of fixed width, but this way the test makes no claim about that.

The new case strips line breaks in the same way as the existing one, so it stays independent of the platform's newline. The result's shape does not need a second name, because the type of activity should not depend on it. The header comment describes only the one task, so it needs a sentence about the second one to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests the custom user-task transformation through the shared tester. A tUserTask named **name**
  * is transformed twice: once run as a real workflow to check its console output, and once to
- * inspect the shape of the transformation result.
+ * inspect the shape of the transformation result. A second task with another name is run as
+ * well, to check that the console output follows the task that is transformed.
  */
 using Evdatia.BPMN2WF.BPMN.Model;
 using Evdatia.BPMN2WF.BPMN.Schemas;
@@ -63,6 +64,23 @@
         }
 
         [TestMethod]
+        public void Transform_and_verf_real_workflow_prints_name_of_given_task()
+        {
+            // Neither of the two ids may show up in the output.
+            var otherUserTask = new tUserTask { id = "**id2**", name = "**task**" };
+            var otherFlowNode =
+                new BPMNFlowNodeCtor().WithTFlowElement(otherUserTask)
+                                      .WithId("**id3**")
+                                      .Create();
+
+            var wfConsole = _tester.Transform(otherFlowNode).Execute();
+
+            const string expected = @"------------------------------------UserTask: **task**   Params: ------------------------------------";
+            var actual = wfConsole.ToString().Replace("\n", "").Replace("\r", "");
+            Assert.AreEqual(expected, actual);
+        }
+
+        [TestMethod]
         public void Transform()
         {
             var actual = _tester.Transform(_bpmnFlowNode).BPMNTransformationResult;
